When a watchlist raises its list-changed notification, subscribers learn only that something is different. To react, a view has to rebuild everything, even if a single item was deleted or a periodic reload found nothing new. Subscribers should be able to tell from the notification which item ids are new or updated and which are gone. That includes differences picked up by a reload that did not itself announce them; these belong in the next notification. Notifications should still be raised on the same occasions as today, and existing subscribers must keep working unchanged.

Today `OnListChanged` invokes `ListChanged` with `EventArgs.Empty`, so every notification looks the same. `DeleteItem` knows exactly which id it has just taken out of `m_items`, and `MoveItem` knows both the old id and the new one, yet neither passes that on. A subscriber that wants to stay correct has only one option: fetch the whole list again and rebuild whatever it derived from it.

The least informative case is a reload. `LoadItems` assigns a fresh dictionary to `m_items`, and the previous one is dropped without being looked at. At that moment the service holds both the old and the new state and could say what differs, but it never asks. Since the class supports automatic updates on a timer, a notification that follows a reload with no differences is probably the most common kind, and it costs a listener as much as a real change.

The obvious approach is to give `OnListChanged` parameters and let each caller pass its ids. That works for a delete or a move, but it breaks down for reloads. `LoadItems` returns after replacing the cache without raising anything itself, so a load made by someone else can absorb a difference silently. A later notification that compared only its own before and after would then report nothing, and other subscribers would never hear of the difference.

So I record differences where the cache changes and hand them over when the event is raised. Two sets, `m_updatedIds` and `m_removedIds`, collect ids under `m_lock`. `OnListChanged` copies both into the event arguments, clears them under the same lock, and invokes the handlers after leaving it. The meaning is then simple: a notification carries everything that has changed since the previous one, whichever operation noticed it.

I use two lists rather than three. Separating added from updated items would need the cache, and the comment in the write path says that the cache stays null when nothing has been loaded yet. In that state a written file may be new or may overwrite an existing one, and the service cannot tell which without more work. A listener treats both alike anyway: it takes the current item for that id.

For the same reason the write path records the id before the check for a filled cache. A write into a service that has loaded nothing is still a change worth naming. The delete and the move behave the same way: their cache updates use `?.` and do nothing on a null cache, while the recording happens regardless.

`RecordUpdated` and `RecordRemoved` each take the id out of the other set, so an id is never reported as both and the latest fact wins. This matters in `MoveItem`. If the target equals the source, the old and the new id are the same string; recording the removal first and the update second leaves the id only among the updated ones, which is right because the item still exists.

On a reload I compare the loaded dictionary with the current one just before it is replaced. Taking the old state at that point, rather than before the load starts, keeps the result consistent with the cache. If a write lands while a load is running and the loaded result lacks that item, the cache loses it, and the item is recorded as removed. That overwrite exists today; what is new is that the event describes it truthfully. The very first load records nothing, since there is no earlier list to differ from.

Deciding whether a reloaded item is different needs a comparison, because every load builds new objects. `HasSameState` compares the item's last modified time and the values that can move without the file being written: the document state, the data dates, the next release, the discontinued flag, the monitored releases and the alert flag. Comment, author, related documents and series names should come from the file, so the modified time stands in for them. That relies on storage advancing the time on each write, which is probably so but worth checking.

I also include `ActionsFailed`. It is settable from outside, and nothing in the reload carries it over, so a fresh item most likely starts with false. If the cached item has true and its replacement has false, the item does look different to a view, and leaving it out would let a listener keep showing a failure that the cache no longer holds. Whether the mark ought to survive a reload is a separate question, and I leave it alone.

Take a cache with items A and B, and a reload that returns B with a later `NextRelease` together with a new item C. Under the present lines `m_items` becomes B and C, and the following notification passes `EventArgs.Empty`. With the new lines `UpdatedItemIds` holds B and C and `RemovedItemIds` holds A. If the next reload finds B and C as they were, both lists are empty and a listener can stop right there.

Compatibility is mostly a matter of what stays put. `ListChanged` keeps its type `EventHandler<EventArgs>`, and the new arguments derive from `EventArgs`, so present handlers compile and run as before. `WatchlistSource` creates the service from a directory, storage, metadata loader and clock and hands it out as `IWatchlist`; the constructor is untouched, and a subscriber there tests the arguments for the new type. Only a handler comparing its argument with `EventArgs.Empty` would notice, and I consider that unlikely. I do not suppress a notification with empty lists, because a listener may use it as a plain refresh signal.

Concurrency needs one remark. If two operations record their ids before either raises the event, the first notification carries both and the second may arrive with empty lists. Nothing is lost, since the ids are taken and cleared in one locked step, but a handler must not assume one notification per item. The comment on the event therefore speaks of changes since the previous notification, not of the operation that caused it.

Tests should pin down these cases: a delete reports only the removed id; a move reports the old id removed and the new one updated; a move onto the same path reports only an update; and a write before any load still names its item. For reloads, I want one with a changed, a new and a missing item, one with no differences that gives empty lists, and one whose differences show up in the notification raised by a later, unrelated write. A last check is that the following notification no longer repeats ids that were already delivered.

@@ -54,6 +54,15 @@
         /// above zero.
         /// </summary>
         private int m_automaticUpdateUsers;
+        /// <summary>
+        /// Ids of items that are new or different since ListChanged was last raised. Guarded by
+        /// m_lock.
+        /// </summary>
+        private readonly HashSet<string> m_updatedIds = new HashSet<string>();
+        /// <summary>
+        /// Ids of items that are gone since ListChanged was last raised. Guarded by m_lock.
+        /// </summary>
+        private readonly HashSet<string> m_removedIds = new HashSet<string>();
 
         public WatchlistService(IDirectoryItem directory, IStorageRepository storage, IWatchlistSeriesMetadataLoader metadataLoader, IClock clock)
         {
@@ -63,6 +72,10 @@
             m_clock = clock;
         }
 
+        /// <summary>
+        /// The arguments are always a <see cref="WatchlistChangedEventArgs"/>, which names the
+        /// items that changed since the event was raised before.
+        /// </summary>
         public event EventHandler<EventArgs> ListChanged;
 
         public string Id => m_directory.Id;
@@ -96,7 +109,14 @@
             var items = await Task.WhenAll(files.Select(f => LoadItem(f, cachePreference))).ConfigureAwait(false);
             lock (m_lock)
             {
-                m_items = items.ToDictionary(i => i.Id);
+                var loaded = items.ToDictionary(i => i.Id);
+                // The first load has no earlier list to differ from. Later loads raise no event
+                // here, so their differences wait for the next ListChanged.
+                if (m_items != null)
+                {
+                    RecordDifferences(loaded);
+                }
+                m_items = loaded;
             }
             return items;
         }
@@ -125,6 +145,7 @@
             lock (m_lock)
             {
                 m_items?.Remove(id);
+                RecordRemoved(id);
             }
             OnListChanged();
             return true;
@@ -153,6 +174,9 @@
             {
                 m_items?.Remove(itemId);
                 m_items?.Add(item.Id, item);
+                // In this order, a move onto the same path counts as an update only.
+                RecordRemoved(itemId);
+                RecordUpdated(item.Id);
             }
             OnListChanged();
             return item;
@@ -236,7 +260,53 @@
             }
         }
 
-        private void OnListChanged() => ListChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Raises ListChanged with all changes recorded since it was last raised. Must be called
+        /// outside m_lock, so that handlers never run under it.
+        /// </summary>
+        private void OnListChanged()
+        {
+            WatchlistChangedEventArgs args;
+            lock (m_lock)
+            {
+                args = new WatchlistChangedEventArgs(m_updatedIds.ToList(), m_removedIds.ToList());
+                m_updatedIds.Clear();
+                m_removedIds.Clear();
+            }
+            ListChanged?.Invoke(this, args);
+        }
+
+        // The Record methods must be called under m_lock. An id is in at most one of the two sets,
+        // and the latest change decides which.
+        private void RecordUpdated(string id)
+        {
+            m_removedIds.Remove(id);
+            m_updatedIds.Add(id);
+        }
+
+        private void RecordRemoved(string id)
+        {
+            m_updatedIds.Remove(id);
+            m_removedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Records how the loaded items differ from the cached ones that they are about to replace.
+        /// </summary>
+        private void RecordDifferences(Dictionary<string, WatchlistItemDetails> loaded)
+        {
+            foreach (var item in loaded.Values)
+            {
+                if (!m_items.TryGetValue(item.Id, out var current) || !item.HasSameState(current))
+                {
+                    RecordUpdated(item.Id);
+                }
+            }
+            foreach (var id in m_items.Keys.Where(k => !loaded.ContainsKey(k)))
+            {
+                RecordRemoved(id);
+            }
+        }
 
         private async Task<IReadOnlyList<IFileItem>> ListItemFiles(Mri directory, CachePreference cachePreference)
         {
@@ -280,6 +350,7 @@
             var item = await LoadItem(await m_storage.ReadFileItem(path, CachePreference.AvoidCache, CancellationToken.None).ConfigureAwait(false), CachePreference.AvoidCache).ConfigureAwait(false);
             lock (m_lock)
             {
+                RecordUpdated(item.Id);
                 // When nothing has been loaded yet, the cache stays null, and the next LoadItems
                 // reads everything.
                 if (m_items != null)
@@ -425,6 +496,44 @@
             public IReadOnlyList<ResourceLink> RelatedDocumentPaths { get; }
             public IReadOnlyList<string> MonitoredSeriesNames { get; }
             public Mri Link => WatchlistRepositoryService.GetLink(Id);
+
+            /// <summary>
+            /// Whether another load of the same item gave the same result. The modified time
+            /// stands for everything stored in the file; the rest can change without a write.
+            /// </summary>
+            internal bool HasSameState(WatchlistItemDetails other) =>
+                ItemLastModified == other.ItemLastModified
+                && DocumentState == other.DocumentState
+                && DataLastUpdated == other.DataLastUpdated
+                && OldestDataUpdated == other.OldestDataUpdated
+                && NextRelease == other.NextRelease
+                && IsAnySeriesDiscontinued == other.IsAnySeriesDiscontinued
+                && MonitoredReleases.SequenceEqual(other.MonitoredReleases)
+                && IsAlerted == other.IsAlerted
+                && ActionsFailed == other.ActionsFailed;
+        }
+
+        /// <summary>
+        /// Names the items that changed since ListChanged was raised before. Both lists are empty
+        /// when a reload found no differences.
+        /// </summary>
+        public sealed class WatchlistChangedEventArgs : EventArgs
+        {
+            public WatchlistChangedEventArgs(IReadOnlyList<string> updatedItemIds, IReadOnlyList<string> removedItemIds)
+            {
+                UpdatedItemIds = updatedItemIds;
+                RemovedItemIds = removedItemIds;
+            }
+
+            /// <summary>
+            /// Items that are new or whose details differ.
+            /// </summary>
+            public IReadOnlyList<string> UpdatedItemIds { get; }
+
+            /// <summary>
+            /// Items that are gone, including the old id of a moved item.
+            /// </summary>
+            public IReadOnlyList<string> RemovedItemIds { get; }
         }
     }
 }
